An enumeration's values are ordered, but a new value can only go at the end, and an existing one can only shift a single place at a time. Getting a value into the middle of a long list means appending it and then nudging it up again and again. Let code in this assembly add a value at a chosen position, and move an existing value straight to a chosen position. Adding at the end and the one-step moves must keep working as they do. A move to a position outside the list should still throw, but must leave the list intact; today it loses the value.

The order of the list is the order of the values, so being able to state a position matters. At present AddEnumValue calls values.Add and then sets the container, which always puts the value last. MoveEnumValueUp and MoveEnumValueDown each look up the index, remove the value there and insert it one place away. Nothing here takes a position from the caller, even though the underlying list can insert at any index.

The cost shows with a small list. With [A, B, C, D], putting D first takes three calls to MoveEnumValueUp, passing through [A, B, D, C] and [A, D, B, C] before reaching [D, A, B, C]. A new value X wanted between A and B has to be appended and then moved up three times. With the new methods, MoveEnumValueTo with D and 0 gives [D, A, B, C] in one call, and InsertEnumValue with 1 and X gives [A, X, B, C, D] directly.

The one-step moves also have a flaw that a general move would inherit if I copied their shape. They remove first and only discover a bad target when inserting. Moving A up in [A, B, C] finds index 0, removes it, and then Insert is called with -1 and throws, leaving [B, C]. Moving C down removes index 2 and then tries to insert at 3 into a list of two, with the same loss. A position supplied by a caller makes an impossible target more likely, so the target has to be checked while the list is still whole.

I therefore put the removal and insertion in MoveEnumValueTo and let both one-step moves call it with the current index minus or plus one. It rejects a target below 0 or at or above values.Count before touching anything. Moving A up in [A, B, C] now asks for -1, throws ArgumentOutOfRangeException and leaves [A, B, C]. The exception type is the one the list throws today, although the parameter it names becomes newIndex. I prefer throwing to silently clamping, because a clamped move would hide a caller's mistake and change what the one-step moves do at the edges.

An absent value needs care. IndexOf returns -1, so moving it up asks for -2 and is refused by the check. Moving it down asks for 0, which is valid in a non-empty list, but the second lookup still gives -1 and RemoveAt throws before anything is removed. In an empty list, 0 is not below the count, so the check refuses it. All three cases end in ArgumentOutOfRangeException, as they do now.

The meaning of the target deserves a clear statement, since removing a value shifts those after it. I define it as the position the value has once the move is done. Moving A to 2 in [A, B, C] removes index 0, leaves [B, C], and inserts at 2 to give [B, C, A]. No adjustment for direction is needed, and naming the value's current position leaves the order unchanged.

For adding, InsertEnumValue takes over the existing sequence, insertion first and container second, and AddEnumValue passes it values.Count. That keeps one place responsible for ownership, and an index outside the list throws before the container is set. I give it its own name instead of overloading AddEnumValue or adding an optional parameter. The external enumeration creator passes AddEnumValue as a method group to ForEach; an optional parameter would break that conversion, and an overload might make it ambiguous.

Tests should pin insertion at the start, the middle and the end, with the container set each time, and moves in both directions including to the current position. They should also assert that moving the first value up, the last value down, or any value to -1 or values.Count throws and leaves the order untouched. The editor form calls the one-step moves from its toolbar with the same signatures, so it needs no change. The comments that describe how the order can change need to mention insertion and direct moves too.

@@ -2,8 +2,9 @@
  * Defines the Enumeration document, its document type and the interfaces used to build
  * enumerations from a remote schema. The document type turns a module and a name into an
  * EnumerationIdentifier, and Enumeration.Identifier is derived through it on every read. An
- * enumeration owns an ordered list of EnumerationValue objects: adding a value makes the
- * enumeration its container, and the move methods reorder the list in place. Check reports an
+ * enumeration owns an ordered list of EnumerationValue objects: adding a value, at the end or at
+ * a given position, makes the enumeration its container, and the move methods reorder the list in
+ * place, by one step or straight to a given position. Check reports an
  * empty list, runs each value's own check, and flags names that collide without regard to case.
  */
 using System;
@@ -56,7 +57,7 @@
 {
     /// <summary>
     /// A plain list rather than UndoAware; its order is the order of the values, changed only by
-    /// the add, remove and move methods.
+    /// the add, insert, remove and move methods.
     /// </summary>
     private readonly IList<EnumerationValue> values;
     private readonly UndoAware<RemoteEnumerationSource?> _remoteSource;
@@ -124,8 +125,18 @@
 
     internal void AddEnumValue(EnumerationValue enumValue)
     {
-        values.Add(enumValue);
-        // Setting Container after adding lets the value reach this enumeration, for example for
+        InsertEnumValue(values.Count, enumValue);
+    }
+
+    /// <summary>
+    /// Adds a value at the given position and shifts the values from there on by one; an index
+    /// equal to the number of values appends.
+    /// </summary>
+    internal void InsertEnumValue(int index, EnumerationValue enumValue)
+    {
+        // An index outside the list throws here, before the value gets a new container.
+        values.Insert(index, enumValue);
+        // Setting Container after inserting lets the value reach this enumeration, for example for
         // its export level and identifier.
         enumValue.Container = this;
     }
@@ -138,20 +149,33 @@
 
     internal void MoveEnumValueUp(EnumerationValue enumValue)
     {
-        // The value must be present and must not be first, or RemoveAt(-1) or Insert(-1) throws.
-        // For example, moving C in [A, B, C] removes index 2, then inserts at 1, giving [A, C, B].
-        int index = values.IndexOf(enumValue);
-        values.RemoveAt(index);
-        values.Insert(index - 1, enumValue);
+        // The value must be present and must not be first, or MoveEnumValueTo throws.
+        // For example, moving C in [A, B, C] gives [A, C, B].
+        MoveEnumValueTo(enumValue, values.IndexOf(enumValue) - 1);
     }
 
     internal void MoveEnumValueDown(EnumerationValue enumValue)
     {
-        // The value must be present and must not be last, or the insert index passes the shortened
-        // list's count and throws. For example, moving A in [A, B, C] gives [B, A, C].
-        int index = values.IndexOf(enumValue);
-        values.RemoveAt(index);
-        values.Insert(index + 1, enumValue);
+        // The value must be present and must not be last, or MoveEnumValueTo throws.
+        // For example, moving A in [A, B, C] gives [B, A, C].
+        MoveEnumValueTo(enumValue, values.IndexOf(enumValue) + 1);
+    }
+
+    /// <summary>
+    /// Moves a value so that it ends up at the given position. For example, moving A to 2 in
+    /// [A, B, C] gives [B, C, A].
+    /// </summary>
+    internal void MoveEnumValueTo(EnumerationValue enumValue, int newIndex)
+    {
+        // Checked before the removal, so that an impossible move does not lose the value.
+        if (newIndex < 0 || newIndex >= values.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newIndex));
+        }
+
+        // An absent value has index -1, for which RemoveAt throws.
+        values.RemoveAt(values.IndexOf(enumValue));
+        values.Insert(newIndex, enumValue);
     }
 
     /// <summary> First enum value with given name. </summary>
